Calling ConnectMarkerAssignment more than once on the dashboard sensorgrams view model stacks up another set of reactions each time. A single marker or exclude change then fires its update trigger several times, and a curve selection refreshes the marker assignment repeatedly. Connecting again should leave exactly one reaction per change, while still picking up a curve collection or marker assignment model that has been replaced.

ConnectMarkerAssignment is public and attaches three lambdas: one to SelectionChanged on Model.Curves, and two to MarkersUpdated and ExcludeUpdated on Model.CurveMarkerAssignmentModel. Nothing records that this has happened. Its own summary admits that every further call adds another set of reactions. Each call builds new delegates, and an event keeps every delegate added to it, so the handlers pile up. The effect is more than cosmetic, because two of them call _updater.Trigger, and each extra call pushes a whole update through the module for a change that happened once.

Take two calls on the same model, followed by one MarkersUpdated event. Today Trigger(UpdateTriggers.EpitopeBinningCurveMarkersChanged) runs twice; afterwards it should run once. With three calls and one ExcludeUpdated whose Applied is true, EpitopeBinningCurveExcluded is triggered three times today and should be triggered once. The choice between EpitopeBinningCurveExcluded and EpitopeBinningCurveExcludedNotApplied is correct already and stays as it is.

The usual remedy of detaching before attaching does not work with these lambdas, since a freshly written lambda is not guaranteed to equal the one attached earlier. I would have to turn them into named methods or stored delegates just to have something to remove. A plain "already connected" flag is shorter, but it is too blunt: if the model has since been given another curve collection, a repeated call is the natural way to hook it up, and a flag would ignore it. So I remember the event sources themselves in a HashSet<object> and attach only when Add reports a source as new. The curves and the marker assignment model are checked separately, so replacing one of them does not double the handlers on the other. System.Collections.Generic is needed for the set, and the file already uses its IEnumerable.

A few edges are worth settling. Going from one collection to a second and back to the first must not attach twice to the first, because its handlers were never removed; a set covers that, whereas remembering only the latest source would not. The set compares with Equals, which for these model objects is probably reference identity; that deserves a quick check. A missing source still fails at the subscription on the first call as it does now, since Add accepts null and returns true for it. Handlers on a replaced source stay attached, exactly as today, and I leave that alone because unhooking is a separate question. The summary on the method becomes false and has to be rewritten.

Tests should call ConnectMarkerAssignment again on an unchanged model, raise each of the three events once, and expect one marker assignment refresh or one trigger, with both values of Applied covered. Another test should swap the curve collection, connect again, and check that a selection change on the new collection is handled once while MarkersUpdated still triggers only once.

@@ -37,6 +37,12 @@
         private readonly IUpdateModule _updater;
         private readonly ISelectionModel _heatMapAndTableSelection;
 
+        /// <summary>
+        /// Event sources that already carry the handlers of ConnectMarkerAssignment, so that no
+        /// source ever gets a second set of them.
+        /// </summary>
+        private readonly HashSet<object> _connectedMarkerSources = new HashSet<object>();
+
         public SensorgramChartViewModel SensorgramChartViewModel { get; }
 
         public SensorgramChartSettingsViewModel SensorgramChartSettingsViewModel => SensorgramChartViewModel.SensorgramChartSettingsViewModel;
@@ -133,21 +139,29 @@
         }
 
         /// <summary>
-        /// Handlers are added with += and never removed in this class, so each further call adds
-        /// another set of reactions.
+        /// Attaches the handlers once per event source. A further call connects only sources that
+        /// the model has replaced since, and does nothing for those already connected. Handlers are
+        /// never removed in this class.
         /// </summary>
         public void ConnectMarkerAssignment()
         {
             // Curve selection refreshes the marker assignment view directly, while marker and
             // exclude changes below are routed through the update module.
-            Model.Curves.SelectionChanged +=
-                (s, a) => SensorgramChartSettingsViewModel.MarkerAssignmentViewModel.UpdateSelectionChanged();
-            // use trigger here, because new selected curves need marker update after selction trigger
-            Model.CurveMarkerAssignmentModel.MarkersUpdated += (s, e) => { _updater.Trigger(UpdateTriggers.EpitopeBinningCurveMarkersChanged); };
-
-            // use trigger here, because for curves needs a marker update after trigger.
-            Model.CurveMarkerAssignmentModel.ExcludeUpdated +=
-                (s, e) => { _updater.Trigger(e.Applied ? UpdateTriggers.EpitopeBinningCurveExcluded : UpdateTriggers.EpitopeBinningCurveExcludedNotApplied); };
+            if (_connectedMarkerSources.Add(Model.Curves))
+            {
+                Model.Curves.SelectionChanged +=
+                    (s, a) => SensorgramChartSettingsViewModel.MarkerAssignmentViewModel.UpdateSelectionChanged();
+            }
+
+            if (_connectedMarkerSources.Add(Model.CurveMarkerAssignmentModel))
+            {
+                // use trigger here, because new selected curves need marker update after selction trigger
+                Model.CurveMarkerAssignmentModel.MarkersUpdated += (s, e) => { _updater.Trigger(UpdateTriggers.EpitopeBinningCurveMarkersChanged); };
+
+                // use trigger here, because for curves needs a marker update after trigger.
+                Model.CurveMarkerAssignmentModel.ExcludeUpdated +=
+                    (s, e) => { _updater.Trigger(e.Applied ? UpdateTriggers.EpitopeBinningCurveExcluded : UpdateTriggers.EpitopeBinningCurveExcludedNotApplied); };
+            }
         }
 
         public void UpdateModelCurvesAndAlignment(IEnumerable<ICurveModel> curves)
